The avancement tests only ever apply a value once, for a single NIC, on a single dossier. Three things the class exists for go unchecked. Sending the same code, period and NIC again should update the stored figure rather than add a second row. Two NICs in one period should stay separate rows. Values applied or deleted on one dossier should never touch another. A regression in any of these would corrupt production follow-up data without failing a single test. The suite should pin these three behaviours down on the same fresh test database, and keep every existing check as it is.

Today every scenario funnels through the `Valeur` helper, which always builds a value of 3 done for code tva, and through one dossier, D1, created in the constructor. The first test checks that a value lands in avcproductionadr with `rReal` 3 and `sRegroup` '00012'. The deletion test checks what disappears over a date range. Nothing ever applies a second batch that touches a row already written. Nothing uses a second NIC in the same period. Nothing creates a second dossier.

These are the three keys that make a row in avcproductionadr: `idAdr`, the period in `sAaaamm`, and the NIC stored as `sRegroup`, under the code in `oAvcproduction`. If `Applique` inserted blindly, a second synchronisation of the same month would leave two rows for TVA/202401/00012. If it keyed on code and period only, two establishments of the same company would overwrite each other. If deletions were not scoped by the selected dossier, `SupprimerValeurs` over a wide range would wipe other clients' data. The existing tests would pass in all three cases, because each of them writes exactly one row per key.

The helper is the first thing to adjust. `Valeur` hard-codes `NbRealise = 3`. Without a different count, an update cannot be told apart from an unchanged row. I give it a third optional parameter, `nbRealise`, defaulting to 3. Every current call keeps building exactly the same value, and a new test can ask for 5 or 7. I pass an `int` and assign it to `NbRealise`, which already takes the literal 3. The assignment compiles only if that property is int or a type an int converts to implicitly, such as long or decimal. The summary comment says "counts 3 done", so it has to mention the new default.

For the update case, I start with `Appliquer("202401")`, which leaves `rReal` at 3 for D1/TVA/202401/00012 and reselects D1. I then add `Valeur("202401", nbRealise: 5)` and apply again. Codes FAM and TVA are already in the database at that point. The existing refusal test shows that `AjouteValeur` accepts a value after `Appliquer` without the codes being added again: it returns 0 for `Valeur("202401")` in that situation. So the second batch needs only the value. Under correct behaviour the same `rReal` query now gives 5m, and `COUNT(*)` for `idAdr` gives 1L. If the library duplicated rows, the count would be 2 and the single-value `rReal` query would be ambiguous, so the count assertion is the one that really guards against duplication.

To show that updating is keyed by period and not by "the latest row", the test reselects D1, since `Applique` forgets the dossier. It then applies `Valeur("202402")` and expects `GROUP_CONCAT(sAaaamm ORDER BY sAaaamm)` to read "202401,202402". That is the same query shape the deletion test already relies on.

For the NIC case I apply, in one batch, the default value for 00012 with count 3 and a second value for "00028" with count 7, both for 202401. The expected `GROUP_CONCAT(sRegroup ORDER BY sRegroup)` for D1 and that period is "00012,00028", and `rReal` for 00028 is 7m. I deliberately do not concatenate `rReal` into a string. The column comes back as a decimal in the existing assertions (3m), and its textual scale in MySQL would make a string comparison fragile. Separate decimal comparisons mirror what the file already does.

The NIC test then reselects D1 and deletes `Valeur("202401", "00028")`. That value carries the default count 3 while the stored row holds 7. Deletion is probably matched on code, period and NIC rather than on the count, as `SupprimerValeur` takes a whole value. Passing a value whose count differs from the stored one is exactly what pins that down. Afterwards only "00012" should remain in `sRegroup`, still with 3m. That shows deleting one establishment's figure leaves its sibling alone.

For dossier isolation I create D2 inside the test with `db.Dossier("D2", "Dossier 2")` and keep the returned `idAdr`. I leave the constructor alone, because adding D2 there would change the setup of every other test. Some of them read avcproductionadr without an idAdr filter. The constructor authorises the user on CAB1, and `Dossier` probably creates D2 under the same company as D1, so `SetCodeDossier("D2")` should succeed. The test asserts that with `avc.errmsg`, so a wrong assumption would fail with the library's own message rather than a confusing later check.

The isolation flow is: `Appliquer("202401")` on D1 (3m). Then select D2, add `Valeur("202401", nbRealise: 8)`, and apply. D1 must still read 3m and D2 must read 8m for the same code, period and NIC. Only `idAdr` separates the two rows, so this is the sharpest way to catch a query that forgets the dossier.

The deletion half reselects D2 and calls `SupprimerValeurs` with the same wide range, 20000101 to 20991231, and no code, as the existing deletion test does. That call returned 0 there when it removed everything. I expect 0 again, then a D2 count of 0L and a D1 count still at 1L.

I then add one more check in that test. `SupprimerCode` for tva must still give 1 and leave the single avcproduction row, because D1 still uses the code. The existing test established that a code still in use by a value gives 1. The code table is not per dossier, since the existing count on avcproduction has no `idAdr` filter, so the "still used" check is probably global. This makes sure emptying one dossier does not let the shared code be dropped from under another.

On the reselection rule: every place where a test applies and then keeps working calls `SetCodeDossier` again, as the header comment and `Appliquer` already explain. I extend the header so it lists the new coverage. The `Appliquer` comment stays true, since the helper itself does not change.

Edge cases I leave out on purpose. I do not assert the synchronisation stamp on an updated row or on a hand-entered row overwritten by `Applique`. Nothing in the file establishes that behaviour, and a test should not invent library semantics. Likewise I do not call `AjouteCodeFamille` and `AjouteCode` a second time for the same codes, because whether re-adding an existing family is accepted is not shown anywhere here.

All existing facts keep their assertions untouched, and no default changes for current callers of `Valeur`.

@@ -2,8 +2,10 @@
  * Tests BRIDATOAvancement on a fresh test database. The constructor creates dossier D1 in CAB1,
  * authorises the current user on CAB1, connects and selects D1. Tests add families, codes, values
  * and recipients, call Applique, then check the avcproduction tables, follow-up updates, deletions
- * and the refusal of an older database. Applique forgets the selected dossier, so
- * SetCodeDossier("D1") is called again before any further work on D1.
+ * and the refusal of an older database. They also check that applying a value again updates its
+ * row instead of adding one, that two NICs of the same period stay apart, and that values applied
+ * or deleted on one dossier leave another dossier untouched. Applique forgets the selected
+ * dossier, so SetCodeDossier is called again before any further work on a dossier.
  */
 using System;
 using NordaVex.Avancement;
@@ -32,11 +34,11 @@
         }
 
         /// <summary>
-        /// Each value counts 3 done for code tva, and its NIC, "00012" by default, is stored as
-        /// sRegroup.
+        /// Each value counts nbRealise done, 3 by default, for code tva, and its NIC, "00012" by
+        /// default, is stored as sRegroup.
         /// </summary>
-        private static AvancementValeur Valeur(string periode, string nic = "00012") =>
-            new AvancementValeur { CodeProd = "tva", AAAAMM = periode, Nic = nic, NbRealise = 3 };
+        private static AvancementValeur Valeur(string periode, string nic = "00012", int nbRealise = 3) =>
+            new AvancementValeur { CodeProd = "tva", AAAAMM = periode, Nic = nic, NbRealise = nbRealise };
 
         /// <summary>Family FAM, code TVA (NIC required) and the values of the given periods, applied.</summary>
         private void Appliquer(params string[] periodes)
@@ -75,6 +77,24 @@
             // No ARS follow-up was asked for this recipient.
             Assert.Equal(3, avc.setArs("INF1", "URSSAF", 2, ""));
             Assert.Equal("Erreur lors de la mise à jour de l'ARS", avc.errmsg);
+        }
+
+        [Fact]
+        public void Applique_une_seconde_fois_met_a_jour_la_valeur_sans_la_dupliquer()
+        {
+            Appliquer("202401");
+            // The same code, period and NIC sent again with another count replaces the stored
+            // figure instead of adding a second row.
+            Assert.Equal(0, avc.AjouteValeur(Valeur("202401", nbRealise: 5)));
+            Assert.True(avc.Applique(), avc.errmsg + " " + avc.errmsgcomplet);
+            Assert.Equal(5m, db.Valeur("SELECT rReal FROM avcproductionadr WHERE idAdr=@p0 AND oAvcproduction='TVA' AND sAaaamm='202401' AND sRegroup='00012'", adr));
+            Assert.Equal(1L, db.Valeur("SELECT COUNT(*) FROM avcproductionadr WHERE idAdr=@p0", adr));
+
+            // Another period is a row of its own, next to the updated one.
+            Assert.True(avc.SetCodeDossier("D1"), avc.errmsg);
+            Assert.Equal(0, avc.AjouteValeur(Valeur("202402")));
+            Assert.True(avc.Applique(), avc.errmsg + " " + avc.errmsgcomplet);
+            Assert.Equal("202401,202402", db.Valeur("SELECT GROUP_CONCAT(sAaaamm ORDER BY sAaaamm) FROM avcproductionadr"));
         }
 
         [Fact]
@@ -102,6 +122,24 @@
         }
 
         [Fact]
+        public void Deux_NIC_sur_la_meme_periode_restent_distincts()
+        {
+            Appliquer();
+            Assert.Equal(0, avc.AjouteValeur(Valeur("202401")));
+            Assert.Equal(0, avc.AjouteValeur(Valeur("202401", "00028", 7)));
+            Assert.True(avc.Applique(), avc.errmsg + " " + avc.errmsgcomplet);
+            // Each NIC keeps its own row and its own count for the same code and period.
+            Assert.Equal("00012,00028", db.Valeur("SELECT GROUP_CONCAT(sRegroup ORDER BY sRegroup) FROM avcproductionadr WHERE idAdr=@p0 AND sAaaamm='202401'", adr));
+            Assert.Equal(7m, db.Valeur("SELECT rReal FROM avcproductionadr WHERE idAdr=@p0 AND oAvcproduction='TVA' AND sAaaamm='202401' AND sRegroup='00028'", adr));
+
+            // Deleting the value of one NIC, whatever count it carries, leaves the other NIC.
+            Assert.True(avc.SetCodeDossier("D1"), avc.errmsg);
+            Assert.True(avc.SupprimerValeur(Valeur("202401", "00028")));
+            Assert.Equal("00012", db.Valeur("SELECT GROUP_CONCAT(sRegroup) FROM avcproductionadr"));
+            Assert.Equal(3m, db.Valeur("SELECT rReal FROM avcproductionadr WHERE idAdr=@p0 AND oAvcproduction='TVA' AND sAaaamm='202401' AND sRegroup='00012'", adr));
+        }
+
+        [Fact]
         public void supprimeDestinataire_sans_type_ni_etat_supprime_tous_les_suivis_du_destinataire()
         {
             Appliquer();
@@ -152,6 +190,28 @@
         }
 
         [Fact]
+        public void Chaque_dossier_garde_ses_propres_valeurs()
+        {
+            long adr2 = db.Dossier("D2", "Dossier 2");
+            Appliquer("202401");
+            // The same code, period and NIC applied on D2 gives D2 its own row and leaves D1's.
+            Assert.True(avc.SetCodeDossier("D2"), avc.errmsg);
+            Assert.Equal(0, avc.AjouteValeur(Valeur("202401", nbRealise: 8)));
+            Assert.True(avc.Applique(), avc.errmsg + " " + avc.errmsgcomplet);
+            Assert.Equal(3m, db.Valeur("SELECT rReal FROM avcproductionadr WHERE idAdr=@p0 AND oAvcproduction='TVA' AND sAaaamm='202401' AND sRegroup='00012'", adr));
+            Assert.Equal(8m, db.Valeur("SELECT rReal FROM avcproductionadr WHERE idAdr=@p0 AND oAvcproduction='TVA' AND sAaaamm='202401' AND sRegroup='00012'", adr2));
+
+            // A wide deletion on D2 empties D2 only.
+            Assert.True(avc.SetCodeDossier("D2"), avc.errmsg);
+            Assert.Equal(0, avc.SupprimerValeurs(new BRIDATOAvancementFiltre { Debut = "20000101", Fin = "20991231" }));
+            Assert.Equal(0L, db.Valeur("SELECT COUNT(*) FROM avcproductionadr WHERE idAdr=@p0", adr2));
+            Assert.Equal(1L, db.Valeur("SELECT COUNT(*) FROM avcproductionadr WHERE idAdr=@p0", adr));
+            // Code TVA is still used by D1, so it cannot be deleted from D2 either.
+            Assert.Equal(1, avc.SupprimerCode(new AvancementCode { CodeProd = "tva" }));
+            Assert.Equal(1L, db.Valeur("SELECT COUNT(*) FROM avcproduction"));
+        }
+
+        [Fact]
         public void Connect_refuse_une_base_trop_ancienne()
         {
             using (var ancienne = new BaseDeTest(300))
